A medication line carries eight numbered doses, each with a matching timeslot and text slot, but they exist only as separate numbered properties. Anything that wants to go through a line dose by dose has to spell out every property of all three sets and keep the numbers aligned by hand, where one wrong digit pairs a dose with another slot's time. We want to read all eight slots in order, each with its number, dose, text and timeslot together, unused ones included. The existing properties must keep working exactly as they do now.

The record stores its doses as Dose1 to Dose8, with Timeslot1 to Timeslot8 and Dose1z to Dose8z beside them. The comment above Dose1 states the consequence openly: code that walks the doses must name each property, and the same holds for the other two sets. So a reader that wants the whole schedule writes twenty-four property names, and nothing but the digit at the end ties a dose to its time. If someone types Timeslot6 next to Dose7, it compiles, because every timeslot is a string, and the result is a plausible but wrong medication line.

The pairing is knowledge that belongs to this class, so I want it written down once, here. A method, GetDoseSlots, returns eight small objects in order, each holding a slot number, the dose, the text and the timeslot. Readers can then loop over them, and the digits only have to match in one block of eight lines that is easy to check by eye.

The obvious alternative is to turn the storage itself into a collection and have the numbered properties forward to it. That would touch every one of the twenty-four properties for no gain to people who already use them. The change-history code creates these records with a plain new MedRecord() from a prescription, and it should go on compiling and getting the same values. Leaving the auto-properties as they are guarantees that. Three separate lookups by number, one per set, would also work, but they would leave the caller to combine the sets again, which is the very step that goes wrong. I also prefer a method to a property for the new member, since anything that lists the public properties of a record, such as a grid or a serialiser, would probably pick up an extra property.

Take a record with Dose1 set to 1, Timeslot1 set to "08:00", Dose3 set to 0.5 and Dose3z set to "half", and nothing else filled in. Today the only way to get at the third slot is to write Dose3, Dose3z and its timeslot by name. With the method, the element at index 2 has Number 3, Dose 0.5, Text "half" and a null Timeslot, while the element at index 0 has Number 1, Dose 1, Timeslot "08:00" and a null Text.

The slots that nobody filled need a decision. Index 1 in that example has Dose 0 with null Text and null Timeslot. I keep it in the result rather than dropping it. Dose is a plain double, so a zero cannot tell an unset slot from one set to zero, and a slot might have text but no number. Which of these count as empty is for the reader of the line to decide. It also means the array always has eight elements, even for a fresh record, and position plus one always equals the slot number.

I return an array of copies instead of yielding slots lazily. With a lazy sequence, changing the record halfway through a walk would mix old and new values. With copies, a caller that sets Dose4 after the call still sees the earlier dose in the array it holds, and has to call again for the new one. The slot type has private setters and an internal constructor, so that nobody outside the assembly assigns to a slot expecting the record to change. The method's comment mentions the copying.

Writing stays with the numbered properties. The need here is reading, and a second way to fill the record would bring its own questions about partial updates. Since the comment above Dose1 becomes untrue for readers, it has to say that walking can go through the new method while filling still names each property. The description at the top of the file should mention reading the slots together as well.

A test should give all twenty-four properties distinct values and check every element, because the one mistake this code can contain is a crossed digit or two swapped strings, and repeated values would hide it. It should also pin the eight elements of an untouched record, numbered 1 to 8 with zero doses and null strings, and confirm that an array already returned does not move when the record is changed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one medication line in memory: drug codes and names, pack, route and frequency text, and
- * eight numbered doses with matching timeslot and text slots. It also holds short-course and
+ * eight numbered doses with matching timeslot and text slots, which can also be read together in
+ * slot order. It also holds short-course and
  * Sinemet settings and flags such as PRN and S8. It carries no ActiveRecord attributes, so the
  * mapping layer never reads it from or writes it to the database.
  */
@@ -21,8 +22,9 @@
         public double ShortCourseDose { get; set; }
         public double SinemetDose { get; set; }
         /// <summary>
-        /// Eight fixed slots instead of a collection, so code that walks the doses must name each
-        /// property; the same holds for Timeslot1 to 8 and Dose1z to 8z.
+        /// Eight fixed slots instead of a collection; Timeslot1 to 8 and Dose1z to 8z follow the
+        /// same numbering. Code that walks the doses can use GetDoseSlots; code that fills them
+        /// still names each property.
         /// </summary>
         public double Dose1 { get; set; }
         public double Dose2 { get; set; }
@@ -49,6 +51,27 @@
         public string Timeslot6 { get; set; }
         public string Timeslot7 { get; set; }
         public string Timeslot8 { get; set; }
+
+        /// <summary>
+        /// The eight slots in order, 1 to 8, each pairing a dose with its text and timeslot.
+        /// Unused slots are included. The values are copied, so later changes to the record do
+        /// not reach an array already returned.
+        /// </summary>
+        public DoseSlot[] GetDoseSlots()
+        {
+            return new[]
+            {
+                new DoseSlot(1, Dose1, Dose1z, Timeslot1),
+                new DoseSlot(2, Dose2, Dose2z, Timeslot2),
+                new DoseSlot(3, Dose3, Dose3z, Timeslot3),
+                new DoseSlot(4, Dose4, Dose4z, Timeslot4),
+                new DoseSlot(5, Dose5, Dose5z, Timeslot5),
+                new DoseSlot(6, Dose6, Dose6z, Timeslot6),
+                new DoseSlot(7, Dose7, Dose7z, Timeslot7),
+                new DoseSlot(8, Dose8, Dose8z, Timeslot8)
+            };
+        }
+
         public bool Shortcourse { get; set; }
         public bool Sinemet { get; set; }
         public bool IsPRN { get; set; }
@@ -63,5 +86,24 @@
         public string Dose8z { get; set; }
         public bool HandPacked { get; set; }
         public string FoilLabel { get; set; }
+
+        /// <summary>
+        /// One numbered slot of a medication line, as it stood when GetDoseSlots was called.
+        /// </summary>
+        public class DoseSlot
+        {
+            internal DoseSlot(int number, double dose, string text, string timeslot)
+            {
+                Number = number;
+                Dose = dose;
+                Text = text;
+                Timeslot = timeslot;
+            }
+
+            public int Number { get; private set; }
+            public double Dose { get; private set; }
+            public string Text { get; private set; }
+            public string Timeslot { get; private set; }
+        }
     }
 }
